Startup for subject 000003 brings up the local web server before it checks the Office installation. If the check fails and the user answers No, the launcher gives up with that server already started and the database context still open. Please make declining a clean stop: nothing subject-specific started beforehand, and the context released. What each subject needs at startup is also spread over repeated subject-code comparisons and two copies of the same prompt. It should be stated once per subject, so another subject can be supported without touching the flow. Prompt texts and the checks themselves stay as they are.

The subject-dependent part of PrepareStartup is two separate decisions on the same value. The first compares SubjectId with 000003 and constructs an HttpServer on the ./web folder. The second compares it with 000003 or 000013 and runs the Excel check, or with 000010 and runs the Access check. Each failed check shows a Yes/No question, and answering No returns false. Every comparison fetches the GlobalVar singleton again, and nothing ties the two decisions together, although 000003 appears in both.

The order of those decisions is the actual fault. For 000003 the server exists before the user is asked anything, so the refusal path leaves something running that the launcher has no further use for. The return false sits inside the nested conditions and does no cleanup. Whether the process then lingers depends on how HttpServer runs its listener, which still has to be checked, but starting a server for an exam that never opens is wrong either way.

The second leftover is the database context. By the time the question appears, the context has been opened, because the subject code comes from the paper solution loaded through it. Main reacts to a false result with a bare return, so the context is never disposed on that route. The only disposal the file's opening description mentions is the one after the host's Run returns, and a declined startup never reaches Run.

Take 000003 with a failing Excel check and the answer No. Under the present lines the HttpServer is created, the Office question is shown, PrepareStartup returns false and Main returns with ExamContext open. Under the new lines the check and the question come first, false is returned before StartWebServer is reached, and Main disposes ExamContext before it returns. If the user answers Yes instead, the server starts after the dialog closes and startup goes on to activation.

The smallest repair would be to move the web server block below the checks and leave the rest alone. That fixes the order, but the code would still say in two places what 000003 needs, and the next subject that needs both a server and a check could easily be written in the old order again. I prefer to make the order a property of the flow: check, then server, for whichever subject is being examined.

So I describe each subject with a small private SubjectRequirement: its code, the name used in the warning, the check to run, and whether it needs the web server. The table holds three entries, for 000003, 000013 and 000010. PrepareStartup looks up the current subject, asks ConfirmEnvironment, and starts the server only if the entry says so. The type stays private and nested because nothing outside the launcher has any reason to know about it.

The check is stored as a delegate rather than as a result. If the table held booleans, building it would run both the Excel and the Access check whatever the subject is, which is a real behaviour change and possibly a slow one. With a Func, only the selected subject's check runs, and it runs at the point in startup where the question makes sense. For 000010 that means the Access check alone, as it is today.

I use an array with FirstOrDefault rather than a dictionary keyed by subject code. The present comparisons simply come out false when SubjectId is null, and startup continues with no server and no check. A dictionary lookup with a null key throws instead. Comparing codes with the same equality keeps that case as it is, and with three entries the lookup cost is irrelevant.

A subject that is not in the table, say 000001, gets a null requirement and skips the whole block. That matches what the present conditions do for it: no server, no check, no question, straight on to activation. For 000013 the result is also unchanged, because its entry carries the Excel check and leaves NeedsWebServer at its default of false. Only 000003 sees a different order.

The two prompts differ only in one word that occurs twice, Office in one and Access in the other. Formatting a single text with OfficeName gives exactly the two strings users see now, including the 2010 and the punctuation. The title, buttons, icon and default button are the same for both, so they stay in one call. ConfirmEnvironment treats anything except No as permission to continue, which is the same test the present lines make from the other side.

Releasing the context belongs in Main, I think. Main is already the place that disposes it after a normal run, and PrepareStartup hands it over through the static ExamContext. A false result has two causes, though. With a missing host CreateDbContext returns null, so there is nothing to dispose, and the null test covers that. With a declined check there is an open context, and it is disposed before Main returns. Disposing at that point is safe because the background thread that reads the context is started only later in PrepareStartup, after the checks have passed.

The forms save answers and read question sets through ExamLauncher.ExamContext, so that field has to remain the live context for the whole of a normal run. It does: the early disposal happens only when startup has been abandoned, and then no form has been built to use it. I leave the reference in place rather than resetting it, since the process has nothing left to do. The activation call keeps its place behind the ID assignments and the subject block.

One consequence of the new order is worth confirming. While the question for 000003 is on screen the web server is not up yet, so the Excel check must not depend on it. Judging by its name and its warning it only looks at the Office installation, so it probably does not, but ExcelPingAdapter should be read once to be sure. The descriptions of the launcher and of ExamContext also have to mention the earlier disposal, otherwise they would claim that it happens only at the end of Main.

A test should pin down the sequence rather than the dialog itself. For 000003 with a failing check and the answer No, no HttpServer is created, PrepareStartup returns false and the context is disposed; with Yes, the server is created exactly once, after the answer. For 000013 and 000010 a passing check shows no question and starts no server, and a failing one shows the Office or the Access text respectively. An unknown code and a null code should both go through without a check. Since the dialog and the checks are static calls, part of this probably has to be verified by hand.

@@ -1,13 +1,14 @@
 /*
  * Prepares and launches the exam application. Main runs the initializer, then PrepareStartup,
  * which gets the host object from EncryClassGetter, opens its database context and loads the first
- * paper solution. PrepareStartup stores the subject and product IDs in GlobalVar, starts a web
- * server or runs environment checks depending on the subject code, and sets activation. It then
+ * paper solution. PrepareStartup stores the subject and product IDs in GlobalVar, looks the subject
+ * code up in subjectRequirements to run its environment check and then start its web server, stops
+ * there if the user declines to go on after a failed check, and otherwise sets activation. It then
  * starts a background thread that fills the knowledge trees, the per-type counts, the operation
  * scores and MaxOperationCount, and sets KnowledgeLoadedSignal when done. The static fields are
  * shared state exposed through getters, and values filled by that thread stay null until the
  * signal is set. Main finally passes a MainFrm factory to the host's Run and disposes the context
- * once Run returns.
+ * once Run returns, or earlier when PrepareStartup returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
     private static HttpServer httpServer;
 
     /// <summary>
+    /// What one subject needs on this machine before its exam can start.
+    /// </summary>
+    private sealed class SubjectRequirement
+    {
+        public string SubjectCode;
+
+        /// <summary>
+        /// Name put into the warning that is shown when CheckEnvironment returns false.
+        /// </summary>
+        public string OfficeName;
+
+        /// <summary>
+        /// A delegate, so that only the check of the subject being examined ever runs.
+        /// </summary>
+        public Func<bool> CheckEnvironment;
+
+        public bool NeedsWebServer;
+    }
+
+    /// <summary>
+    /// Subjects without an entry here start with no check and no web server.
+    /// </summary>
+    private static readonly SubjectRequirement[] subjectRequirements = new SubjectRequirement[]
+    {
+        new SubjectRequirement { SubjectCode = "000003", OfficeName = "Office", CheckEnvironment = () => Wellazo.Exams.Dratetra.Scores.ExcelPingAdapter.CheckEnvironment(), NeedsWebServer = true },
+        new SubjectRequirement { SubjectCode = "000013", OfficeName = "Office", CheckEnvironment = () => Wellazo.Exams.Dratetra.Scores.ExcelPingAdapter.CheckEnvironment() },
+        new SubjectRequirement { SubjectCode = "000010", OfficeName = "Access", CheckEnvironment = () => Wellazo.Exams.Dratetra.Scores.AccessPingAdapter.CheckEnvironment() }
+    };
+
+    /// <summary>
     /// 依赖接口个性
     /// </summary>
     private static IImportant important;
@@ -158,7 +189,8 @@
     #endregion
 
     /// <summary>
-    /// Shared by the knowledge thread and MainFrm, and disposed at the end of Main.
+    /// Shared by the knowledge thread and MainFrm. Main disposes it once Run returns, or as soon as
+    /// startup is abandoned.
     /// </summary>
     public static ExamDbContext ExamContext;
 
@@ -175,6 +207,27 @@
             return null;
         }
         return important.DbContext;
+    }
+
+    /// <summary>
+    /// Returns true when the subject's check passes, or when it fails and the user chooses to
+    /// continue anyway.
+    /// </summary>
+    private static bool ConfirmEnvironment(SubjectRequirement requirement)
+    {
+        if (requirement.CheckEnvironment()) return true;
+
+        string message = string.Format(@"未正确安装{0} 2010或所安装的{0}版本不正确，是否继续运行？", requirement.OfficeName);
+        return MessageBox.Show(message, @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No;
+    }
+
+    /// <summary>
+    /// Serves the ./web folder on the port from settings.
+    /// </summary>
+    private static void StartWebServer()
+    {
+        Wellazo.Exams.Dratetra.Properties.Settings settings = new Wellazo.Exams.Dratetra.Properties.Settings();
+        httpServer = new HttpServer(@"./web", settings.VirWebServerPort);
     }
 
     #region 生命周期事件
@@ -198,30 +251,14 @@
         Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().SubjectId = _paperSolution.SubjectCode;
         Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().ProductId = _paperSolution.ProductId;
 
-        // Serves the ./web folder on the port from settings for subject code 000003.
-        if (Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().SubjectId == "000003")//起一个web server
+        string subjectId = Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().SubjectId;
+        SubjectRequirement requirement = subjectRequirements.FirstOrDefault(o => o.SubjectCode == subjectId);
+        if (requirement != null)
         {
-            Wellazo.Exams.Dratetra.Properties.Settings settings = new Wellazo.Exams.Dratetra.Properties.Settings();
-            httpServer = new HttpServer(@"./web", settings.VirWebServerPort);
-        }
-
-        // If the check fails, answering No aborts startup, while Yes continues despite the failed
-        // check.
-        if (Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().SubjectId == "000003" || Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().SubjectId == "000013")
-        {
-            if (!Wellazo.Exams.Dratetra.Scores.ExcelPingAdapter.CheckEnvironment())
-            {
-                if (MessageBox.Show(@"未正确安装Office 2010或所安装的Office版本不正确，是否继续运行？", @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    return false;
-            }
-        }
-        else if (Singleton<Wellazo.Exams.Dratetra.GlobalVar>.Instance().SubjectId == "000010")
-        {
-            if (!Wellazo.Exams.Dratetra.Scores.AccessPingAdapter.CheckEnvironment())
-            {
-                if (MessageBox.Show(@"未正确安装Access 2010或所安装的Access版本不正确，是否继续运行？", @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    return false;
-            }
+            // The check comes before the web server, so declining leaves no server running.
+            if (!ConfirmEnvironment(requirement)) return false;
+
+            if (requirement.NeedsWebServer) StartWebServer();//起一个web server
         }
 
         // Activation uses the IDs just written to GlobalVar, so this call must come after those
@@ -268,9 +305,13 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // A false result covers a missing host and the user declining to continue after a failed
-        // environment check.
-        if (!PrepareStartup()) return;//获取到套题信息
+        // A false result covers a missing host, which leaves no context to release, and the user
+        // declining to continue after a failed environment check, which leaves one open.
+        if (!PrepareStartup())//获取到套题信息
+        {
+            if (ExamContext != null) ExamContext.Dispose();
+            return;
+        }
 
         if (important == null) return;
 
